Several tournament tests check a screen by cutting the output after a request or scene line. Some of those markers occur twice in a run. The month 3 request is made once on opening and again after Previous. NewDetailFormFree is entered both before and after the result screen. TournamentRoomList appears both before and after the older details screen. In those tests the checks can read the earlier page and still pass, so they do not prove what their comments claim. Each check should read only the page it is meant for, and should fail clearly when that page is missing.

Several checks in this test class work the same way. A test runs a script, cuts the printed output after some marker with the After extension, and then takes the first matching line with Line, which uses First. That is safe only when the marker occurs once in the output, or when the first occurrence is the one the test means. After lives outside this class. It most likely cuts at the first match, just as Line does. Several markers here occur more than once, so the slice a check reads is an accident of which copy comes first.

The clearest case is the list test that pages forward and back. The opening of the list already asks for month 3 of 2024; the test's own comment says Previous "requests month 3 again". So "Month=3 Year=2024" appears twice in the output. The march slice starts at the first copy, before Next was ever called. Line(march, "Events[9]") then finds the Events[9] of the opening show World, not the one printed after Previous. The assertion that Events[9] is inactive on the March page would pass even if the month-4 marker carried over into the page Previous brings back. That carry-over is exactly what the test claims to rule out. Worked through: with the output of that script, the march slice today begins at the opening request, and the first Events[9] in it belongs to the opening page. If the slice is taken only after "Month=4 Year=2024" has been passed, the first Events[9] can only come from the show after Previous.

The month-paging test has the same shape. Its opening reply is Month(12, 2024), and Previous asks for month 12 of 2024 again. Whether the opening request line also reads "Month=12 Year=2024" depends on how the screen names its first request, which probably follows the game's own date. The test should not depend on that. The December page and its Cursor[5] should be read after the January request has been seen, since that is what "Previous returns to the first page's month" means.

The failed-result test reads Enter from output.After("scene: NewDetailFormFree"). The room detail is entered twice in that run: once when Room opens it and once after World/ok on the result screen. Today the check finds the right Enter only because nothing prints an Enter line between the first detail and the result screen. Any show added before the result would quietly change what is read. The test also never checks that ok actually leads back to the detail, although its sibling success test does.

The older details test checks the room list description after "scene: TournamentRoomList". That scene appears once before the room detail and once after the back button. The description is printed only by the final show, so the check passes. But it does not tie the description to the return from the details screen, which is what the test name promises.

I want one small tool that resolves this ambiguity in the same way everywhere. I will add a helper, Following, that takes the output and a chain of marks. It searches for each mark only after the end of the one before, fails the test with a message naming the mark when one is missing, and returns the text after the last mark. A repeated marker can then be pinned by a unique marker that must come before it. "Month=4 Year=2024" followed by "Month=3 Year=2024" can only be the Previous request. "scene: GameResultTournament" followed by "scene: NewDetailFormFree" can only be the return from the result screen. "scene: TournamentRoomDetails" followed by "scene: TournamentRoomList" can only be the back button's landing.

The code suggests another option: slice with Substring and LastIndexOf instead of After. That fixes the two-copy cases, but it breaks as soon as a third copy appears later, and it hides the order the test relies on. Another option is to bound each slice at the next "server: " line. I reject that too, because pages legitimately issue requests before their show. The returning detail asks for tournament_room_detail again, and a bound there would cut off the very line being checked. A chain of marks states the expected order of events outright, and that order is what each of these tests is really about.

Inside Following I use IndexOf with StringComparison.Ordinal. The markers are plain ASCII request and scene text, and ordinal search avoids culture rules that have no meaning for output text. The file has no using for System, so I qualify the enum fully rather than add an import for one member. Assert.True with a message gives a readable failure that names the missing mark. Without it, a missing mark would show up later as an IndexOf of minus one turned into a wrong Substring, or as a First that throws far from the cause.

Edge cases. When a mark is the last thing in the output, Following returns an empty string, and Line then fails on First. That is the right result, because the page was never shown. Marks that overlap cannot match the same text twice, since each search starts after the end of the previous match. With a single mark, Following behaves like a strict first-occurrence After that fails loudly, so I can also use it for the result screen's own slice in the failed-result test. There the PARTICIPATION and winner checks then read only what was printed after the result screen opened.

In the list test I also add a check that the opening page, the text before the month-4 request, shows "March, 2024". That makes the "again" in the comment something the test verifies rather than assumes. Nothing else is safe to claim about the opening page. I leave the april slice on After, because "Month=4 Year=2024" occurs once.

The failed-result test gets its Enter check moved onto the chain "scene: GameResultTournament", "scene: NewDetailFormFree". It also gets a Scenes trail check ending in "GameResultTournament NewDetailFormFree", matching the success test, so a FAIL result that does not return to the room is caught. I considered also showing Enter before the result, to prove the gems made the difference. I do not do that, because what the default detail reply gives room 22 is not pinned in these lines.

No existing assertion is loosened. Every expected string stays the same. Only the slice each check reads becomes stricter, and two checks are added. The comments that describe where each block reads from are updated so they match, and so is the file header that lists the helpers. Other files are unaffected: the helper is private to this test class, and no script text sent to Game.Run changes.

A correct version of the game should keep passing. A version where the month-4 marker survives Previous, where December is never requested again, or where the result screen does not lead back to the room detail now fails at the check that names it. Under the old slicing, the opening page or the first detail could stand in for the page that matters.

@@ -5,7 +5,8 @@
  * tournament list. Room extends List to enter a tournament and open one room's detail.
  * Game.Answers replaces server replies by request name, and a null reply makes that request fail.
  * Detail and Month build those JSON bodies, while Line and Scenes pick exact lines and the scene
- * trail out of the output.
+ * trail out of the output, and Following cuts the output after a chain of markers so that a
+ * request or scene line that occurs more than once is read at the copy the test means.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,25 @@
         static string Scenes(string output) => string.Join(" ", output.Split('\n').Where(l => l.StartsWith("scene: ")).Select(l => l.Substring(7)));
 
         /// <summary>
+        /// The output after the last of marks, where each mark is searched for only after the end
+        /// of the one before it. A marker that shows up more than once, such as the month 3
+        /// request made both on opening and after Previous, is thus pinned by a unique mark that
+        /// must come first. A missing mark fails the test instead of letting a check read another
+        /// page.
+        /// </summary>
+        static string Following(string output, params string[] marks)
+        {
+            var at = 0;
+            foreach (var mark in marks)
+            {
+                var found = output.IndexOf(mark, at, System.StringComparison.Ordinal);
+                Assert.True(found >= 0, $"\"{mark}\" does not follow the earlier marks");
+                at = found + mark.Length;
+            }
+            return output.Substring(at);
+        }
+
+        /// <summary>
         /// The $$ raw string makes double braces the interpolation holes, so the single JSON braces
         /// stay literal; every value is written as a quoted string, and count_champion is "0" for
         /// every caller.
@@ -55,18 +75,22 @@
         [Fact]
         public void ListShowsTournamentsAndTheMonthsEventsAndNextThenPreviousComesBack()
         {
-            // Uses the default replies. Next requests the month-4 page and Previous requests month
-            // 3 again, and each block of assertions reads the output after that request's line.
+            // Uses the default replies. The opening asks for month 3, Next requests the month-4
+            // page and Previous requests month 3 again, and each block of assertions reads the
+            // output after that request's line. The March block starts only after the month-4
+            // request, so it reads the page Previous brings back and not the opening one.
             // Events[9] is active on the month-4 page but inactive after Previous, so markers do
             // not carry over from one page to the next.
             var output = Game.Run(List + "show World\ncall World Next\nwait 1\nshow World\ncall World Previous\nwait 1\nshow World");
 
             Assert.Contains("Pulsa Cup [TournamentListEntry]\n        TournameName [Text] text=\"Pulsa Cup\"\n        GemRequirement [Text] text=\"20\"", output);
+            var opening = output.Substring(0, output.IndexOf("Month=4 Year=2024", System.StringComparison.Ordinal));
+            Assert.Equal("TextMonth [Text] text=\"March, 2024\"", Line(opening, "TextMonth"));
             var april = output.After("Month=4 Year=2024");
             Assert.Equal("TextMonth [Text] text=\"April, 2024\"", Line(april, "TextMonth"));
             Assert.Equal("kalender [Image] sprite=kalender_30", Line(april, "kalender"));
             Assert.Equal("Events[9] [CalenderDate]", Line(april, "Events[9]"));
-            var march = output.After("Month=3 Year=2024");
+            var march = Following(output, "Month=4 Year=2024", "Month=3 Year=2024");
             Assert.Equal("TextMonth [Text] text=\"March, 2024\"", Line(march, "TextMonth"));
             Assert.Equal("Events[9] (inactive) [CalenderDate]", Line(march, "Events[9]"));
         }
@@ -81,9 +105,10 @@
                 "tournament_room_month", Month(12, 2024), "tournament_room_month/1", Month(1, 2025), "tournament_room_month/12", Month(12, 2024)));
 
             // Cursor[5] is inactive on the page after Next and active again once Previous returns
-            // to the first page's month.
+            // to the first page's month. The December page is read only after the January request,
+            // so it is the one Previous brings back whatever the opening request names.
             Assert.Contains("TextMonth [Text] text=\"January, 2025\"\nCursor[5] (inactive)\n", output.After("Month=1 Year=2025"));
-            var december = output.After("Month=12 Year=2024");
+            var december = Following(output, "Month=1 Year=2025", "Month=12 Year=2024");
             Assert.Equal("TextMonth [Text] text=\"December, 2024\"", Line(december, "TextMonth"));
             Assert.Equal("Cursor[5]", Line(december, "Cursor[5]"));
         }
@@ -254,7 +279,9 @@
             Assert.Single(details.Split('\n'), line => line.Contains("leader_1 [LeaderboardEntry]"));
             Assert.Contains("Name [Text] text=\"Budi\"\n        Score [Text] text=\"7.25\"", details);
             Assert.Contains("Your\n    Rank [Text] text=\"13\"\n    Name [Text] text=\"Angler\"", details);
-            Assert.Contains("<color=#ffff00>Pulsa Cup</color>\\n<color=#ffffff>Gem Required : </color> <color=#ffff00>20 </color>", output.After("scene: TournamentRoomList"));
+            // The room list is entered before the detail and again through the back button, so
+            // the description is read only after the details screen has been left.
+            Assert.Contains("<color=#ffff00>Pulsa Cup</color>\\n<color=#ffffff>Gem Required : </color> <color=#ffff00>20 </color>", Following(output, "scene: TournamentRoomDetails", "scene: TournamentRoomList"));
         }
 
         [Fact]
@@ -308,7 +335,7 @@
 
             // The default reply puts the player second, so the prize line reads PRIZE 2 next to
             // that prize's reward text.
-            Assert.Contains("Position [Text] text=\"Your Position :2\"\n  Score [Text] text=\"Score 4.5 KG\"\n  Gem [Text] text=\"PRIZE 2\"\n  Loyalty [Text] text=\"50 Gem + 250 Poin\"", output);
+            Assert.Contains("Position [Text] text=\"Your Position :2\"\n  Score [Text] text=\"Score 4.5 KG\"\n  Gem [Text] text=\"PRIZE 2\"\n  Loyalty [Text] text=\"50 Gem + 250 Poin\"", Following(output, "scene: GameResultTournament"));
             Assert.Contains("winner[0]\n    Name [Text] text=\"Budi\"\n    Weight [Text] text=\"7.25\"", output);
             Assert.EndsWith("GameResultTournament NewDetailFormFree", Scenes(output));
         }
@@ -318,13 +345,16 @@
         {
             // The second Gem Cup room is used. Hasil FAIL shows PARTICIPATION with DataRoom's
             // Prize_4 text and hides the winners. UserData's GEM 150 replaces the player's 50,
-            // which is why Enter is interactable when the room detail returns.
+            // which is why Enter is interactable when the room detail returns. The detail is
+            // entered twice, so Enter is read only after the result screen has led back to it.
             var output = Game.Run(Room("Gem Cup", 1) + "load GameResultTournament\nwait 1\nshow World\nclick World/ok\nwait 1\nshow World/Enter", answers: Game.Answers("leaderboard_reward",
                 """{"data": {"Hasil": "FAIL", "Position": "7", "DataRoom": {"Prize_4": "10 Gem + 50 Poin"}, "UserData": {"UserID": "7", "GEM": "150", "POIN": "900"}}}"""));
 
-            Assert.Contains("Gem [Text] text=\"PARTICIPATION\"\n  Loyalty [Text] text=\"10 Gem + 50 Poin\"", output);
-            Assert.Equal("winner[0] (inactive)", Line(output, "winner[0]"));
-            Assert.Equal("Enter [Button]", Line(output.After("scene: NewDetailFormFree"), "Enter"));
+            var result = Following(output, "scene: GameResultTournament");
+            Assert.Contains("Gem [Text] text=\"PARTICIPATION\"\n  Loyalty [Text] text=\"10 Gem + 50 Poin\"", result);
+            Assert.Equal("winner[0] (inactive)", Line(result, "winner[0]"));
+            Assert.Equal("Enter [Button]", Line(Following(output, "scene: GameResultTournament", "scene: NewDetailFormFree"), "Enter"));
+            Assert.EndsWith("GameResultTournament NewDetailFormFree", Scenes(output));
         }
 
         /// <summary>
